Building a whole pattern from the context menu stacks every section on top of the others. Test1 builds one section per space-separated token, but each section stays wherever the section prefab puts it, so a pattern like "AB C" gives overlapping geometry that is hard to inspect. I'd like an option that places the sections one after another along the section's own Z axis, in pattern order. It should have a configurable starting offset and gap. With the option off, everything should behave exactly as it does now.

Today Test1 splits secStr on single spaces and hands each token to Test. Test instantiates the section prefab, names it Section_ followed by the running num, fills it with pieces laid end to end along local Z, and then writes the total into GroundData.sectionLength and the BoxCollider. Nothing moves the section itself, so every section from one Test1 call appears at the prefab's position. A multi-section pattern becomes a pile of overlapping sections, and the editor preview cannot show the sequence the pattern describes.

Test1 cannot do anything about this now because Test returns void and Test1 never gets the created object. I will make Test return the section GameObject it builds. That is a source-compatible change: every existing call uses Test as a statement, and a void result could never have been stored. Test1 can then position each returned section. The piece-building logic stays untouched, and so do the section's name, tag, sectionLength and collider.

The offset has to accumulate. Test1 keeps a running offsetZ that starts at a new layoutStartZ field. After each section is moved, it advances by that section's GroundData.sectionLength plus a new sectionGap. This mirrors how Test already stacks pieces inside a section with its own running length. I read the length back from GroundData rather than recomputing it, because Test has just written that value and it is the same number the collider uses.

The section should move along its own Z axis, not world Z. The pieces are placed along local Z, so a rotated or scaled section prefab would not line up if I shifted it along world Z. Adding g.transform.TransformVector(new Vector3(0,0,offsetZ)) to the position covers rotation and scale. That is safe because every section comes from the same prefab and so shares the same orientation. It also means layoutStartZ and sectionGap are in the section's local units, the same units as the piece lengths. I add the offset to the existing position instead of assigning it, so the prefab's own placement still serves as the origin.

A bool, layoutSections, gates all of this and defaults to false. With it off, Test1 never touches the positions, so results match today's. I don't want to turn it on by default, because scene setups that already rely on sections sitting at the prefab position would shift. I considered laying sections out around the ground field, but nothing in this helper defines how ground relates to sections, and a plain offset is easier to reason about.

Here is an example, assuming A has length 10, B length 6 and C length 4, with layoutSections on, layoutStartZ 0 and sectionGap 2. For "AB C", the first section ("AB") has length 16 and the second ("C") has length 4. Today both sit at the prefab position. With the option on, the first sits at local Z 0 and the second at 16 + 2 = 18. The existing comment notes that a doubled space yields an empty token and a zero-length section. With layout on, "AB  C" gives a zero-length section at 18 and moves C to 20, so an empty section still costs one gap. I will mention that in the comment, since it is the visible effect of the quirk under the new option. A negative sectionGap is allowed and simply makes sections overlap; I see no reason to clamp it.

Two comments need updating. The file header says Test1 just calls Test for each token, and that will become incomplete. The Split comment should mention the gap behaviour. I will also give Test a short summary noting that it now returns the section.

A test should build "AB C" with layoutSections off and check that both sections keep the prefab position. With it on, it should check that the second section is displaced by the first one's sectionLength plus sectionGap along the section's Z axis. It should also check that Test returns the object named Section_ with the expected number, and that its sectionLength is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Editor helper that builds ground sections from a text pattern. Test1 splits secStr on spaces and
- * calls Test for each token. Test instantiates the section prefab and, for each letter A to H,
+ * calls Test for each token; when layoutSections is set, it also moves each returned section along
+ * the section's own Z axis so the sections sit end to end, starting at layoutStartZ and separated
+ * by sectionGap. Test instantiates the section prefab and, for each letter A to H,
  * instantiates the matching piece prefab placed end to end along local Z, adding up the
  * SingleGround lengths; any other letter is skipped. The total sets GroundData.sectionLength and
  * sizes the section's BoxCollider.
@@ -24,6 +26,13 @@
 		public GameObject GPre;
 		public GameObject HPre;
 		public string secStr;
+		// When true, Test1 moves each built section along its own Z axis so the sections sit end
+		// to end in the order they appear in secStr instead of all at the prefab position.
+		public bool layoutSections = false;
+		// Offset along the section's Z axis given to the first section when layoutSections is on.
+		public float layoutStartZ = 0;
+		// Extra space left between consecutive sections when layoutSections is on.
+		public float sectionGap = 0;
 
         // Use this for initialization
         void Start() {
@@ -36,14 +45,24 @@
 		[ContextMenu("ShowVers")]
 		public void Test1(){			
 			// Split(' ') keeps empty tokens when spaces are doubled, and each empty token still
-			// produces a section of length 0.
+			// produces a section of length 0. With layoutSections on, such a section still takes up
+			// one sectionGap.
 			var sections = secStr.Split(' ');
+			float offsetZ = layoutStartZ;
 			foreach(var s in sections){
-				Test (s);
+				var g = Test (s);
+				if(layoutSections){
+					// For example, sections of length 16 and 4 with a gap of 2 land at 0 and 18.
+					g.transform.position += g.transform.TransformVector(new Vector3(0,0,offsetZ));
+					offsetZ += g.GetComponent<GroundData>().sectionLength + sectionGap;
+				}
 			}
 		}
 
-		public void Test(string secStr){
+		/// <summary>
+		/// Builds one section from the given pattern and returns the created section object.
+		/// </summary>
+		public GameObject Test(string secStr){
 			// Running Z offset, so each piece starts where the previous ones end. For example, A
 			// of length 10 followed by B of length 6 puts A at z 0 and B at z 10, for a total of
 			// 16.
@@ -124,6 +143,7 @@
 			// spans z 0 to length; a length of 16 gives a center z of 8.
 			g.GetComponent<BoxCollider>().size = new Vector3(12,2, length);
 			g.GetComponent<BoxCollider>().center = new Vector3(0, -1, length / 2);
+			return g;
 		}
 
 		/// <summary>
